The base class that raises property-change notifications relies on idioms that predate current C#. Each setter has to spell its own property name as a string. The event is raised through a hand-copied delegate with a null check. The cross-thread path wraps its callback in a thread-start delegate. The debug-only flag is a never-set auto-property with a private setter. `RaisePropertyChanged` also verifies the name twice, so a bad name in a debug build fails two times. The class should use the plain modern forms and verify once. Explicit names must keep working, and notifications must not change.

This base class is the root of every observable type in the program. The web-socket wrapper, the HTTP settings, window positions, the XML-serializable base and the network ping classes all derive from it. Most of them raise their events through `OnPropertyChanged` with a string literal or a `nameof` expression, and one calls `RaisePropertyChanged`. A test helper reaches `OnPropertyChangedDifferentContext` with an explicit name. So whatever I do here must keep the single-string-argument calls compiling and behaving exactly as they do now.

Three idioms in the raising code look dated. First, `OnPropertyChanged` copies `this.PropertyChanged` into a local, tests it for null, builds the event args and calls the local. It carries a comment explaining why the copy is needed. The null-conditional `?.Invoke` reads the field exactly once and gives the same guarantee in one line. It also removes the need for the comment's explanation. The callers already use `nameof`, so the compiler supports C# 6 and the operator is available.

Second, nothing lets a setter omit its own name. `[CallerMemberName]` on an optional `propertyName` parameter solves that without touching any caller. `OnPropertyChanged("State")` still passes "State". A setter of `Reply` that calls `OnPropertyChanged()` gets "Reply" from the compiler. I put the attribute on all three raising methods, `RaisePropertyChanged`, `OnPropertyChanged` and `OnPropertyChangedDifferentContext`, so the shortcut is the same whichever one a subclass uses. The attribute lives in System.Runtime.CompilerServices, so that namespace becomes a new using. It probably needs .NET 4.5 or later, which I still have to confirm against the project's target. Since the dispatcher and `nameof` are already in use, that is very likely met.

Third, `OnPropertyChangedDifferentContext` posts its work as `new ThreadStart(() => ...)`. ThreadStart describes a thread entry point, not a dispatcher callback. It only works because `BeginInvoke` takes any parameterless delegate. `new Action(...)` says what is meant and resolves to the same `BeginInvoke` overload, so the priority does not change. I also restructure the method around an early return when there is no handler. I build the `PropertyChangedEventArgs` once before the branch, instead of once in each branch. The args carry only the name, so creating them before posting rather than inside the posted lambda makes no observable difference. The handler is still copied before posting, so the existing comment is still true: subscribers added after the call are not notified. I keep that comment and move it above the branch it describes. I don't switch to `InvokeAsync`. It would be a different call with its own return type, and the idiom issue here is only the delegate type.

The other oddity is `ThrowOnInvalidPropertyName { get; private set; }`. The private setter cannot be used by subclasses, and this class never calls it. The auto-property is really a constant false dressed up as state. A virtual get-only property returning false says that directly. Any subclass that overrides the getter to return true still compiles, because it could only ever override the getter. Two comments describe the private setter, the one in `VerifyPropertyName` and the property's own summary. Both become false, so I rewrite them to say the base returns false unless overridden.

The double verification is the one change a developer can notice. `RaisePropertyChanged` calls `VerifyPropertyName` and then `OnPropertyChanged`, which calls it again. Its summary admits this. In a debug build, `RaisePropertyChanged("Nope")` on a class without such a property hits `Debug.Fail` twice today, once per check. With the first call removed, it fails once, in `OnPropertyChanged`. Then the event is raised with name "Nope", exactly as now. A subclass whose getter returns true sees the same exception as today. The first check threw it before, and now the only check throws it, before any handler runs. Release builds are unaffected because the method is conditional on DEBUG. I rewrite the summary to match.

Two example inputs show the behaviour. A valid `RaisePropertyChanged(nameof(Endpoints))` produces one PropertyChanged with PropertyName "Endpoints", before and after. An explicit `OnPropertyChanged("LastSuccessfulPing")` with no subscribers does nothing in either version. In the old code the null check on the local skips the call. In the new code `?.` skips it.

Existing overrides of these virtual methods still match. The parameter type is still a single string, and an override does not need to repeat the attribute or the default value. Their call sites keep working because they all pass an argument.

One edge case matters for the new default. `[CallerMemberName]` supplies whatever member is calling. A parameterless call from an ordinary method, rather than from a property setter, therefore passes the method's name. In a debug build `VerifyPropertyName` flags that, which is the right safety net. In release it would raise an event for a name no binding listens to. The test helper that wraps `OnPropertyChangedDifferentContext` passes its name explicitly, so it is unaffected. Passing null explicitly behaves as before, since I don't touch how a null name is verified or raised.

For tests, I want several cases pinned down. A subclass property whose setter calls `OnPropertyChanged()` with no argument should raise PropertyName equal to that property's name. An explicit name should still win over the caller's name. `OnPropertyChangedDifferentContext` called from a worker thread without a dispatcher should raise synchronously, before the call returns. Called from a thread that owns a dispatcher, it should raise nothing until the dispatcher runs, and then exactly one event. A handler removed between raise and dispatch should still be called. That part is unchanged, but worth keeping as a regression check. Finally, a test subclass overriding `ThrowOnInvalidPropertyName` to return true should get an exception from `RaisePropertyChanged` with a bad name, and its handler should not run.

Everything else stays as it is. The serialization attributes, the event declaration, the verification logic, the exception type and message, and the order of verifying before raising all remain. `System.Threading` is still needed for `Thread.CurrentThread` even though ThreadStart goes away.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Garvotix
@@ -30,8 +31,7 @@
             {
                 string msg = "Invalid property name: " + propertyName;
 
-                // ThrowOnInvalidPropertyName has a private setter and is never set here, so it
-                // stays false unless a subclass overrides the getter.
+                // ThrowOnInvalidPropertyName returns false unless a subclass overrides it.
                 if (this.ThrowOnInvalidPropertyName)
                     throw new Exception(msg);
                 else
@@ -42,21 +42,25 @@
         /// <summary>
         /// Returns whether an exception is thrown, or if a Debug.Fail() is used
         /// when an invalid property name is passed to the VerifyPropertyName method.
-        /// The default value is false, but subclasses used by unit tests might 
-        /// override this property's getter to return true.
+        /// The base implementation always returns false; subclasses used by unit tests
+        /// might override it to return true.
         /// </summary>
-        protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
+        protected virtual bool ThrowOnInvalidPropertyName
+        {
+            get { return false; }
+        }
 
         #endregion // Debugging Aides
         #region Property Changed Notification
 
         /// <summary>
-        /// Verifies the name, then OnPropertyChanged verifies it again. Both checks are dropped
-        /// from Release builds because VerifyPropertyName is conditional on DEBUG.
+        /// Raises PropertyChanged through OnPropertyChanged, which verifies the name once. The check
+        /// is dropped from Release builds because VerifyPropertyName is conditional on DEBUG.
+        /// When called from a property setter without an argument, the compiler supplies the
+        /// name of the calling property.
         /// </summary>
-        public virtual void RaisePropertyChanged(string propertyName)
+        public virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            VerifyPropertyName(propertyName);
             OnPropertyChanged(propertyName);
         }
 
@@ -69,40 +73,33 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// <param name="propertyName">The property that has a new value. Defaults to the name of
+        /// the calling member.</param>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.VerifyPropertyName(propertyName);
-            // Copies the delegate so a handler removed on another thread between the null check
-            // and the call cannot leave it null.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            // The null-conditional operator reads the delegate once, so a handler removed on
+            // another thread between the null check and the call cannot leave it null.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        protected virtual void OnPropertyChangedDifferentContext(string propertyName)
+        protected virtual void OnPropertyChangedDifferentContext([CallerMemberName] string propertyName = null)
         {
             this.VerifyPropertyName(propertyName);
             PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                // Posts the notification to the dispatcher of the calling thread. A thread without
-                // one (a worker) raises it at once, because a dispatcher made for it would never
-                // run. Subscribers added after this call are not notified, because the delegate
-                // was copied before posting.
-                Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
-                if (dispatcher == null)
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                else dispatcher.BeginInvoke(new ThreadStart(() =>
-                    {
-                        var e = new PropertyChangedEventArgs(propertyName);
-                        handler(this, e);
-                    }));
+            if (handler == null)
+                return;
 
-            }
+            // Posts the notification to the dispatcher of the calling thread. A thread without
+            // one (a worker) raises it at once, because a dispatcher made for it would never
+            // run. Subscribers added after this call are not notified, because the delegate
+            // was copied before posting.
+            var e = new PropertyChangedEventArgs(propertyName);
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+                handler(this, e);
+            else
+                dispatcher.BeginInvoke(new Action(() => handler(this, e)));
         }
 
         #endregion // Property Changed Notification
